The shop breaks when the role slots and the role assets do not line up. A sixth slot under `roles` or a missing `role_N` prefab throws during `Start`, and the remaining slots are never filled. Slots that cannot be filled should be hidden, and the rest of the shop should still set up.

`Start` walks the children of `roles` in order and uses the counter `num` for two things. It reads the price from `rolesPrice[num]`, and it loads the prefab from `"Prefab/shop/role_" + num`. The price table has five entries, and the doc comment only asks that roles hold at most five children. Nothing enforces that. With a sixth child, `rolesPrice[5]` throws an IndexOutOfRangeException and the loop stops. If a prefab such as `role_3` is absent from Resources, `Resources.Load` returns null. `Instantiate(role as GameObject, item)` then fails, and `role.name` right after it would fail as well. Either way `Start` aborts midway, so every later slot keeps its default label and gets no model, ownership state or use-button handling.

I'll handle both cases at the slot where they occur and keep the rest of the loop going. A slot past the end of `rolesPrice` is hidden with `SetActive(false)` and skipped. A slot whose prefab fails to load is also hidden and skipped. I prefer hiding to leaving the slot visible and empty, because an empty slot would still show its buy and use buttons, and `RoleShow` would act on a role that does not exist. I also prefer it to stopping the loop with `break` on the first gap, because one missing asset in the middle should not take down the slots after it.

The null check comes after the `Load` line, so `num` has already advanced. The next slot still loads `role_4` and reads `rolesPrice[4]`, and the existing comment about the third slot showing 800 stays true. The price label on a hidden slot is written before the check, which is harmless. Once `num` reaches the table length it stays there, so every later extra slot is hidden too. Both hidden branches run before `useRoleBtn` is touched. A missing prefab therefore can never become the in-use button. The doc comment on `rolesPrice` needs rewording, because extra slots are now tolerated and hidden.

Example: `roles` has six children. Today the sixth throws on `rolesPrice[5]`. Afterwards it is simply inactive, and the first five show 0, 500, 800, 1000 and 20000. With `role_2` missing, today the third slot throws. Afterwards it is hidden, and the fourth slot still shows 1000 with `role_3`. A test should cover both layouts and check that the later slots are filled.

@@ -14,8 +14,8 @@
     private UILabel goldLabel;
     public GameObject useRoleBtn;
     /// <summary>
-    /// Indexed by slot order, so roles may hold at most five children; the first role costs
-    /// nothing.
+    /// Indexed by slot order; the first role costs nothing. Slots beyond this table, or whose
+    /// role prefab cannot be loaded, are hidden.
     /// </summary>
     private int[] rolesPrice = new int[] { 0, 500, 800, 1000, 20000 };
     private void Awake()
@@ -37,10 +37,22 @@
         int num = 0;
         foreach (Transform item in roles)
         {
+            // Slots past the price table have no price or prefab, so they stay hidden.
+            if (num >= rolesPrice.Length)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
             // The price uses num before the increment on the next line, so the third slot (num 2)
             // shows 800 and loads role_2.
             item.GetComponent<RoleShow>().label.text = rolesPrice[num].ToString();
             Object role = Resources.Load("Prefab/shop/role_" + num++, typeof(GameObject));
+            if (role == null)
+            {
+                // No prefab for this slot; hide it instead of failing on Instantiate.
+                item.gameObject.SetActive(false);
+                continue;
+            }
             GameObject go = Instantiate(role as GameObject, item);
             item.GetComponent<RoleShow>().roleName = role.name;
             // Lets dragging the role model scroll the list like the rest of the slot.
